Releasing a charged Sonic Cut a moment too early wastes the whole charge. If the character is still a step above the ground, or the cooldown has a fraction of a second left, the release is ignored and the player has to charge again. A release that comes slightly early should be remembered for a short time, adjustable in the inspector with zero turning it off, and should fire as soon as the character is grounded and the cooldown is over. Mana is spent only when the shot fires. Paralysis, too little mana or starting a new charge should cancel the waiting shot.

The decision to shoot sits entirely in HoldEnd. Once the charge effects are stopped, the method returns if Swift reports Paralyzed, returns again if the controller is not grounded, and then requires enough mana and a cooldown that is not Waiting. Only after that does the switch choose between the normal cast and the maximized one. Every condition is read exactly once, at the instant of release, and nothing about the release survives the method.

That single reading is the cause of the problem. Being airborne and having cooldown left are conditions that usually pass by themselves, often within a few frames, yet they are treated as final. For an instant skill the player would simply press again. Here they have already spent time holding the button, so a release that is only slightly early costs them the full charge.

The file already has a natural place for the missing half. Update ticks the cooldown timer and then calls Evaluate, and Evaluate has an empty body. A per-frame check is exactly what a remembered release needs, so I let HoldEnd store the charge level with an expiry time, and let Evaluate either fire it or give it up. Since the timer is ticked first, a cooldown that runs out in a given frame can release the shot in that same frame, and I want a comment there so nobody swaps the two calls.

I consider scheduling the retry with a named Invoke, which this class already uses for its casts, but a single delayed call would check at one arbitrary moment and could miss the landing. Repeating it would only imitate Update with coarser timing. A coroutine would work, but it would need its own cancellation rules, while two fields checked in Evaluate need only one reset.

The conditions have to be split by kind. Not being grounded and a waiting cooldown mean "not yet", so they lead to buffering. Paralysis, a charge level with no shot and too little mana mean "no". Mana may well regenerate, but firing a shot because a trickle of mana arrived would feel accidental, and refusing it outright is what the present code does at release. The same refusals therefore apply while the shot waits: if mana falls below the cost or paralysis strikes before landing, the buffered charge is dropped rather than kept for later.

The charge levels need care. At present a release reporting 2 on a talent that is not Maximized passes the checks, then does nothing and spends nothing, and so does any value other than 1 or 2. I keep that result exactly, by asking up front whether the level has a shot. Such a release must never enter the buffer, because otherwise it would sit there as a pending shot that can never be fired.

Take a release with level 1 at time 10.00 while the character is in the air, with enough mana and no cooldown, and a landing at 10.10. Under the present lines the grounded check returns at 10.00 and the landing changes nothing. Under the new ones the charge is stored with an expiry of 10.25, using a default window of a quarter of a second, and the first Evaluate that sees the character grounded takes the mana, starts the timer and calls Cast. If the landing comes at 10.40 instead, the stored charge has already expired, and the result is the same as today.

The cooldown case behaves alike. With 0.1 seconds left on the timer and the character on the ground, the release is discarded today because Waiting is true. With the window in place it fires once the timer stops waiting. With 5 seconds left the release is stored too, but it expires long before the timer does, so an early press never queues a shot far into the future. I see no need for a separate comparison against the remaining time.

Spending has to move with the shot. Mana removal and the timer start are written twice, once per switch case, and the buffered path would make a third copy. I put them in one method that both HoldEnd and Evaluate use, which then picks Cast or CastMaximized. The cooldown formula is unchanged: a cooldown of 10 with a reduction of 200 still starts an 8-second timer. Nothing is paid while the release waits, so an expired buffer costs the player no mana.

That shared method also clears the buffer before it does anything else. This matters because Evaluate runs every frame: a charge left in place would be tried again as soon as the new cooldown ended, if its window were set long enough. Clearing it there, rather than in Evaluate alone, also covers a direct release that succeeds while an older one is still pending.

Starting a new hold cancels the waiting shot. Without that, a player who begins charging again in mid-air would see the old shot go off on landing, in the middle of the new charge. The price is that tapping again just before landing gives up the first charge, which I accept because the latest input is the clearest sign of what the player wants. So HoldStart drops the buffer before it plays the particle and sounds.

The window is a public field next to delayToCast, so it can be tuned per prefab like the other casting values. Zero or less skips buffering completely, and then HoldEnd gives the same outcomes as now. I measure it with Time.time, so a game paused through the time scale does not use up the window. The comparison is strict, meaning a frame that falls exactly on the expiry time may still fire.

Existing callers keep what they use. The hero talent trees refer to this class by type and match on it in a switch, and neither the class name nor any public method changes. The new helpers are private. One point still has to be checked in play: a buffered shot could go off while another skill begun in the meantime is casting. A grounded release can probably do the same today, since HoldEnd looks at no cast state, so I leave that rule alone.

Tests should pin down the order of events more than the window length. A grounded release with the timer idle must fire at once and charge once. An airborne release must fire on landing inside the window, exactly once, and must charge nothing if the window passes first. Paralysis, a mana drop and a new hold should each cancel a pending shot. A level 2 release on a talent that is not Maximized must leave nothing pending, and a window of zero must discard an airborne release just as the present code does.

@@ -4,8 +4,10 @@
  * maximized, a second bullet prefab; either one first takes mana and starts the reduced cooldown.
  * Both cast paths play the animation and make the character immune, then use named Invokes to
  * spawn the pooled bullet after delayToCast and end the cast at 0.5 seconds. Immunity drops 0.08
- * seconds after the cast ends. Evaluate and Proc are empty, so within this class a shot starts
- * only from HoldEnd; ResetCooldown lets other code force a 2-second cooldown.
+ * seconds after the cast ends. A release that comes slightly too early, in the air or on
+ * cooldown, is buffered for releaseBuffer seconds and fired from Evaluate once it is possible.
+ * Proc is empty, so within this class a shot starts only from HoldEnd or from that buffer;
+ * ResetCooldown lets other code force a 2-second cooldown.
  */
 using System.Collections.Generic;
 using Dravirel.GameInput;
@@ -46,6 +48,15 @@
         private PXTimer _cooldown;
         private PXHold _hold;
 
+        // Charge levels as reported by the hold on release.
+        private const int NoCharge = 0;
+        private const int NormalCharge = 1;
+        private const int MaximizedCharge = 2;
+
+        // The release waiting to be fired, NoCharge when there is none, and the time it is lost.
+        private int _bufferedCharge = NoCharge;
+        private float _bufferedUntil;
+
 
         public int RemainTime
         {
@@ -83,6 +94,9 @@
             new Keyframe(5, 200)
         );
         public float delayToCast = 0.2f;
+
+        [Tooltip("Seconds a release in the air or on cooldown is remembered. 0 turns it off.")]
+        public float releaseBuffer = 0.25f;
 
         public float nextManaCost
         {
@@ -123,6 +137,8 @@
             if (!isUnlocked) return;
             _cooldown.Evaluate();
 
+            // Must follow the timer, so that a buffered release can fire on the very frame the
+            // cooldown ends.
             Evaluate();
         }
 
@@ -195,6 +211,9 @@
         /// </summary>
         public void HoldStart(int i)
         {
+            // A new charge replaces a release that is still waiting; otherwise the old shot could
+            // go off in the middle of this hold.
+            DropBufferedRelease();
             hold1Particle.Play();
             holdStartAudio.Play();
             holdLoopAudio.loop = true;
@@ -229,41 +248,94 @@
             hold2Particle.Stop();
             holdStartAudio.Stop();
             holdLoopAudio.Stop();
-            if (Swift.Instance.Paralyzed) return;
-            if (!CorgiController.Instance.State.IsGrounded) return;
-            // Mana and cooldown are checked before the switch; a release reporting 2 on an
-            // unmaximized talent passes these checks but casts and spends nothing, as does any
-            // value other than 1 or 2.
-            if (Mana.Instance.Current >= manaCost && !_cooldown.Waiting) 
-            {
-                switch (i)
-                {
-                    case 1:
-                        Mana.Instance.Remove(manaCost);
-                        // Same per-thousand reduction as RisingSun: cooldown 10 with reduction 200
-                        // starts an 8-second timer.
-                        _cooldown.StartTimer(cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000f));
-                        Cast();
-                        break;
-                    case 2:
-
-                        if (Maximized)
-                        {
-                            Mana.Instance.Remove(manaCost);
-                            _cooldown.StartTimer(cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000f));
-                            CastMaximized();
-                        }
-
-                        break;
-                }
-            }
+            if (!CanAffordCharge(i)) return;
+
+            // The ground and the cooldown are only a matter of time, so these two do not waste
+            // the charge.
+            if (ReadyToShoot())
+            {
+                ShootCharge(i);
+            }
+            else
+            {
+                BufferRelease(i);
+            }
+        }
+
+        /// <summary>
+        /// Conditions that refuse a release outright. A release reporting 2 on an unmaximized
+        /// talent has no shot, nor has any value other than 1 or 2.
+        /// </summary>
+        private bool CanAffordCharge(int charge)
+        {
+            if (Swift.Instance.Paralyzed) return false;
+            if (charge != NormalCharge && !(charge == MaximizedCharge && Maximized)) return false;
+            return Mana.Instance.Current >= manaCost;
+        }
+
+        /// <summary>
+        /// Conditions that a buffered release may wait for.
+        /// </summary>
+        private bool ReadyToShoot()
+        {
+            return CorgiController.Instance.State.IsGrounded && !_cooldown.Waiting;
+        }
+
+        /// <summary>
+        /// Pays for the shot and starts the cast. The buffer is emptied first, so one release
+        /// never fires twice.
+        /// </summary>
+        private void ShootCharge(int charge)
+        {
+            DropBufferedRelease();
+            Mana.Instance.Remove(manaCost);
+            // Same per-thousand reduction as RisingSun: cooldown 10 with reduction 200
+            // starts an 8-second timer.
+            _cooldown.StartTimer(cooldown - (cooldown * Stats.Instance.cooldownReduction.Current / 1000f));
+
+            if (charge == MaximizedCharge)
+            {
+                CastMaximized();
+            }
+            else
+            {
+                Cast();
+            }
+        }
+
+        private void BufferRelease(int charge)
+        {
+            if (releaseBuffer <= 0f) return;
+            _bufferedCharge = charge;
+            _bufferedUntil = Time.time + releaseBuffer;
+        }
+
+        private void DropBufferedRelease()
+        {
+            _bufferedCharge = NoCharge;
         }
         #endregion
 
         #region ISkill
 
+        /// <summary>
+        /// Fires a buffered release as soon as the character is grounded and off cooldown, or
+        /// drops it when its time is up or the shot has become impossible.
+        /// </summary>
         public void Evaluate()
         {
+            if (_bufferedCharge == NoCharge) return;
+
+            if (Time.time > _bufferedUntil || !CanAffordCharge(_bufferedCharge))
+            {
+                DropBufferedRelease();
+                return;
+            }
+
+            if (ReadyToShoot())
+            {
+                ShootCharge(_bufferedCharge);
+            }
         }
 
         /// <summary>
